The incomplete sync list always shows every entry it is given. Conflicts, sync errors, corrupt images and interrupted syncs are mixed together, so someone who wants only the entries that need a support email has to scroll past all the others. Let the screen restrict the list to one or more of these kinds, ask which kinds are currently shown, and ask how many entries a given choice would show. The mail icon must always concern the entry on its own row, and an entry's item id should not depend on the restriction. Until a restriction is requested, everything appears as it does today.

The adapter treats the list it receives as the list on screen. `ItemCount` returns `_mIncompleteSyncLogBO.Count`, `GetItemId` returns the position, and binding reads `_mIncompleteSyncLogBO[position]`. Row number and list index are the same number everywhere, so there is nowhere to leave an entry out.

The rows are clearly of different kinds, though. Binding first asks whether `row.IsConflict` is set, then whether `ErrorType` equals the localized `SYNC_ERROR` text, then whether it equals `Corrupt_Image`, and otherwise falls into a last branch for rows that are none of those. That last branch covers syncs that stopped or lost their connection. These four outcomes are what a user would want to choose between, so I take them as the kinds and invent no new grouping.

The screen could filter the list itself before handing it over. The activity keeps the adapter in a field and builds it from the result of `GetIncompleteSyncLogs()`, so it would need a fresh adapter or a second list for each choice. It would also have to repeat the classification, including the comparison with a localized string and the rule that the conflict flag wins over the error type. That knowledge already sits in binding, so the filter belongs here too.

For the same reason I do not want a second copy of the tests inside the adapter. If the filter and the binding each decide the kind, they can drift apart, and a row drawn as a sync error could vanish when sync errors are selected. One private method, `KindOf`, makes the decision with the same comparisons in the same order, and binding branches on its answer. What each branch does with the views stays as it is.

The kinds become a flags enum, `IncompleteSyncKinds`, because the obvious request combines two of them: sync errors and corrupt images are the rows that show the mail icon. `All` is the union of the four, and `None` is a legitimate value that shows an empty list, which is what a screen with every choice switched off would expect.

The delicate part is the mail icon. Its `Tag` holds a position, and the click handler uses it to find which entry to email about. If I simply swapped in a shorter list, a tap handled after the filter changes but before the rows are bound again would look up an old row number in a new list, and either pick another entry or run past the end. A support message about the wrong project is worse than no filter at all.

So I keep the full list where it is and store, for each row on screen, the index of its entry in that list. Binding translates the row number once, puts the full-list index in the `Tag`, and reads the entry with the same index. The full list does not change when the filter does, so a `Tag` written under an earlier filter still points at the entry that was drawn. The handler needs no change, because it already indexes the full list with whatever the `Tag` holds.

Take five entries in this order: a conflict, a sync error, a conflict, a corrupt image, a stopped sync. Today `ItemCount` is 5 and the row at position 1 is the sync error, with 1 in its `Tag`. After `ShowOnly` with `SyncError | CorruptImage`, the stored indexes are 1 and 3, so `ItemCount` is 2. The row at position 0 is the sync error with 1 in its `Tag`, and the row at position 1 is the corrupt image with 3. `CountEntries` for `Conflict` answers 2 on the same data, whatever the filter is.

With no filter, the index list is null and not a list of every index. That matters for compatibility: `ItemCount` then reads the count of the caller's own list at the moment it is asked, as it does now, so a list that grows after construction still behaves the same. In the example above, an untouched adapter gives 5 rows, tags 0 to 4 and ids 0 to 4. Asking for `All` again returns to this state.

Under a filter the indexes are a snapshot. If the list gains or loses entries while a filter is on, they no longer describe it, and the caller has to ask for the filter again. For that reason `ShowOnly` always recomputes, even when the kinds have not changed, and the comment on it says so. Watching a plain `List` for changes would need a different collection type, which is more than this feature warrants.

`GetItemId` also goes through the translation. Returning the row number would give the same entry different ids under different filters, which would mislead a `RecyclerView` that is ever told its ids are stable. Returning the full-list index keeps the corrupt image at id 3 in both views of the example. The ids still follow list order and not the identity of an entry, and unfiltered they are the numbers returned now.

One behaviour of the data carries over. An entry without the conflict flag whose `ErrorType` is null fails in binding at the first `Equals` call, and `KindOf` fails the same way. Under a partial filter or a count this happens when the list is walked, not when the row scrolls into view. I leave that alone, since guessing a kind for such an entry is a separate decision. `ShowOnly` builds its index list before assigning anything, so a failure there leaves the previous filter in place.

Likewise, the sync error test compares against the text in the current language, so an entry logged under another language probably counts as interrupted. That is already how its row would be drawn, and with shared classification the filter agrees with what the user sees. Refreshing uses `NotifyDataSetChanged`, because a change of filter can replace any or all rows at once and the list has no finer tracking to build on.

Tests should pin the example above: the count, tags and ids unfiltered, then under the two-kind filter, then after going back to `All`. They should also check that a conflict entry whose error type happens to be the sync error text is counted only as a conflict, that `None` gives zero rows, and that an icon bound before a filter change still leads to its own entry. An entry added to the list with no filter active should appear in `ItemCount` without any further call to the adapter.

@@ -28,14 +28,41 @@
 
 namespace Sitemaster.Droid
 {
+    /// <summary>
+    /// The kinds of entry the incomplete sync list can show. Values can be combined to show
+    /// several kinds together.
+    /// </summary>
+    [Flags]
+    public enum IncompleteSyncKinds
+    {
+        None = 0,
+        /// <summary>
+        /// Entries with the conflict flag set, whatever their error type is.
+        /// </summary>
+        Conflict = 1,
+        SyncError = 2,
+        CorruptImage = 4,
+        /// <summary>
+        /// All remaining entries: syncs that were stopped or lost their connection.
+        /// </summary>
+        Interrupted = 8,
+        All = Conflict | SyncError | CorruptImage | Interrupted
+    }
+
     [Activity(Label = "IncompleteSyncAdapter")]
     public class IncompleteSyncAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Backing list read by both binding and the mail click handler, indexed by RecyclerView
-        /// positions.
+        /// Full backing list, including entries hidden by the filter. Binding and the mail click
+        /// handler both read it by source position, which differs from the RecyclerView position
+        /// while a filter is active.
         /// </summary>
         List<IncompleteSyncLogBO> _mIncompleteSyncLogBO;
+        /// <summary>
+        /// Source position of each row on screen, or null while every entry is shown. In that case
+        /// the RecyclerView position is the source position.
+        /// </summary>
+        List<int> _mShownPositions;
         Activity _mActivity;
 
         public IncompleteSyncAdapter(Activity _Activity, List<IncompleteSyncLogBO> incompleteSyncLogBOs)
@@ -48,17 +75,94 @@
         {
             get
             {
-                return _mIncompleteSyncLogBO.Count;
-            }
-        }
-        /// <summary>
-        /// The position serves as the id, so ids follow list order rather than the identity of an
-        /// entry.
+                return _mShownPositions == null ? _mIncompleteSyncLogBO.Count : _mShownPositions.Count;
+            }
+        }
+
+        /// <summary>
+        /// The kinds most recently requested through ShowOnly; All until then.
+        /// </summary>
+        public IncompleteSyncKinds ShownKinds { get; private set; } = IncompleteSyncKinds.All;
+
+        /// <summary>
+        /// The source position serves as the id, so ids follow the order of the full list rather
+        /// than the identity of an entry, and do not change with the filter.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
-        }
+            return SourcePosition(position);
+        }
+
+        /// <summary>
+        /// Restricts the list to entries of the given kinds and refreshes it. Passing All shows
+        /// every entry again. The selection is worked out when this is called, so call it again if
+        /// the backing list changes while a filter is active.
+        /// </summary>
+        public void ShowOnly(IncompleteSyncKinds kinds)
+        {
+            List<int> shownPositions = null;
+
+            if ((kinds & IncompleteSyncKinds.All) != IncompleteSyncKinds.All)
+            {
+                shownPositions = new List<int>();
+                for (int i = 0; i < _mIncompleteSyncLogBO.Count; i++)
+                {
+                    if (IsOfKind(_mIncompleteSyncLogBO[i], kinds))
+                    {
+                        shownPositions.Add(i);
+                    }
+                }
+            }
+
+            _mShownPositions = shownPositions;
+            ShownKinds = kinds;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Counts the entries of the given kinds in the full list, regardless of the active
+        /// filter, so a screen can tell beforehand whether a choice would leave the list empty.
+        /// </summary>
+        public int CountEntries(IncompleteSyncKinds kinds)
+        {
+            return _mIncompleteSyncLogBO.Count(row => IsOfKind(row, kinds));
+        }
+
+        /// <summary>
+        /// Translates a RecyclerView position into a position in the full list.
+        /// </summary>
+        int SourcePosition(int position)
+        {
+            return _mShownPositions == null ? position : _mShownPositions[position];
+        }
+
+        bool IsOfKind(IncompleteSyncLogBO row, IncompleteSyncKinds kinds)
+        {
+            return (KindOf(row) & kinds) != IncompleteSyncKinds.None;
+        }
+
+        /// <summary>
+        /// Decides the single kind of an entry. Binding and filtering both rely on it, so a row is
+        /// always filtered as the kind it is drawn as. The conflict flag wins over the error type.
+        /// </summary>
+        IncompleteSyncKinds KindOf(IncompleteSyncLogBO row)
+        {
+            if (row.IsConflict)
+            {
+                return IncompleteSyncKinds.Conflict;
+            }
+            // Sync errors are recognised by their localized text, corrupt images by the constant.
+            if (row.ErrorType.Equals(Utility.GetLocalizedString(_mActivity, ResourceConstants.SYNC_ERROR)))
+            {
+                return IncompleteSyncKinds.SyncError;
+            }
+            if (row.ErrorType.Equals(ResourceConstants.Corrupt_Image))
+            {
+                return IncompleteSyncKinds.CorruptImage;
+            }
+            return IncompleteSyncKinds.Interrupted;
+        }
+
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -70,16 +174,20 @@
             holders.txtInformGSDICS.Visibility = ViewStates.Gone;
             holders.txtICSReferenceID.Visibility = ViewStates.Visible;
             // The click handler reads this Tag to find which entry to email about, so it is
-            // refreshed on every bind.
-            holders.mailIconICS.Tag = position;
-            IncompleteSyncLogBO row = _mIncompleteSyncLogBO[position];
+            // refreshed on every bind. It holds the source position, which still leads to this
+            // entry if the filter changes before a tap is handled.
+            int sourcePosition = SourcePosition(position);
+            holders.mailIconICS.Tag = sourcePosition;
+            IncompleteSyncLogBO row = _mIncompleteSyncLogBO[sourcePosition];
 
             holders.txtvesselNameICS.Text = row.ProjectName;
             // The localized hour-format string is appended after the formatted date, separated by
             // a space.
             holders.txtICSDate.Text = String.Concat(row.DisplayDateTime.ToString(Utility.GetLocalizedString(_mActivity, "DateTimeFormat")) + " " + Utility.GetLocalizedString(_mActivity, "HourFormat"));
 
-            if (row.IsConflict)
+            IncompleteSyncKinds kind = KindOf(row);
+
+            if (kind == IncompleteSyncKinds.Conflict)
             {
                 holders.txtICSErrorMsg.Text = Utility.GetLocalizedString(_mActivity, "CONFLICT_TITLE");
 
@@ -113,7 +221,7 @@
                 }
                 holders.txtICSReferenceID.Text = result;
             }
-            else if (row.ErrorType.Equals(Utility.GetLocalizedString(_mActivity, ResourceConstants.SYNC_ERROR)))
+            else if (kind == IncompleteSyncKinds.SyncError)
             {
                 holders.txtICSErrorMsg.Text = Utility.GetLocalizedString(_mActivity, ResourceConstants.SYNC_ERROR);
 
@@ -128,7 +236,7 @@
                 holders.txtCoflictMsg.Visibility = ViewStates.Gone;
             }
 
-            else if (row.ErrorType.Equals(ResourceConstants.Corrupt_Image))
+            else if (kind == IncompleteSyncKinds.CorruptImage)
             {
                 holders.txtICSErrorMsg.Text = ResourceConstants.Corrupt_Image;
                 string sy = row.ErrorText;
